A landed-cost line carries its own value and the amount charged for its origin, but it cannot say what portion of that amount it represents. Anyone who wants to show which lines dominate an origin has to do the division themselves, including the case where the origin amount is zero.

Let a line report its value as a percentage of its origin amount, and also of any other total the caller supplies, such as the sum of all lines. Percentages should have at most two decimals, with halves rounded away from zero, and a zero total should give 0. Existing figures must not change.

LandedCost is a record that other code fills. Its header comment says that every property simply stores and returns its field, and that nothing here derives the amounts from one another. Value and AmountByOrigin therefore sit side by side on the same object, yet the relation between them, which is what a reader of a cost breakdown wants to know, is left for each consumer to work out.

The business layer already supplies both inputs. It copies CostByWeight into Value, adds Value to a running amount for the line's OriginCharge, and assigns that amount to AmountByOrigin. I expect the assignment to happen once all lines have been added up, since otherwise the figure would only be a partial sum, and that order is worth checking before a page displays the percentage.

I want the percentage calculated on demand rather than stored in another field. A stored percentage would be one more figure that the filling code must keep consistent, and it would go stale whenever Value or AmountByOrigin is assigned again. A read-only property, PercentOfOrigin, always reflects the current amounts and can be bound in a grid like the other properties. The arithmetic goes into a public method, PercentOf, which takes the total as an argument. The origin share is then just one call of it, and a page that wants the share of the whole list can pass that sum without repeating the rules.

Take a line with Value 30 and AmountByOrigin 240. Today the object can only return 30 and 240, and the caller has to do the division. With the new property, 30 * 100 / 240 gives 12.5. For Value 1 and AmountByOrigin 3, the unrounded quotient is a long run of threes and the property returns 33.33. I multiply by 100 before dividing, so that the division is the only step that can lose digits ahead of the final rounding.

Rounding needs an explicit choice, because Math.Round on a decimal rounds midpoints to the even digit by default. Value 1 against a total of 800 is exactly 0.125 percent, which would become 0.12 by default and becomes 0.13 with MidpointRounding.AwayFromZero. The second result is what people expect when they check a cost sheet by hand. The number of decimals goes into a protected constant, PercentDecimals, next to the amount fields, so the precision has a name and the formula contains no bare 2.

The zero total is a normal case here, not an error. The field amountByOrigin starts at 0, so a freshly created line would throw DivideByZeroException on a plain division, and an origin whose charges cancel out would do the same. PercentOf returns 0 in that case, which lets a page display the line without a special branch. Negative amounts need no treatment: a Value of -50 against a total of 200 gives -25, which correctly shows a credit. A line may also exceed 100 percent when credits reduce the total, and I leave that result uncapped because capping it would hide real data.

Rounded percentages do not have to add up to exactly 100. Three equal lines each report 33.33, which sums to 99.99. Spreading the remainder would require knowledge of all the lines, which a single record does not have, so anyone who prints a total row should print 100 rather than sum the column. The header comment also has to change, since its claim that every property simply returns its field would become false. The stored amounts are still not derived from one another, so that part of the comment stays.

Tests should pin down 30 of 240 as 12.5, 1 of 3 as 33.33, 1 of 800 as 0.13, a new instance as 0, and a negative value. One more test should assign Value after a first read and confirm that PercentOfOrigin follows it. The new property has no setter, so if the data layer maps columns through reflection, it is worth checking that it skips read-only properties.

@@ -1,7 +1,8 @@
 /*
  * Generic-derived record for one landed-cost line, gathering service, document, invoice, supplier
  * and payment data with decimal cost figures and a list of DocumentoTransporte entries. Every
- * property simply stores and returns its field, and nothing here derives AccumulatedValue,
+ * property simply stores and returns its field, except PercentOfOrigin, which is calculated from
+ * Value and AmountByOrigin each time it is read. Nothing here derives AccumulatedValue,
  * AmountByOrigin or the costs from one another, so the code that fills the object must keep them
  * consistent. Ids start at -1, decimals at 0 and strings empty, except participant, which starts
  * null.
@@ -100,6 +101,16 @@
             set { amountByOrigin = value; }
         }
 
+        /// <summary>
+        /// Percentage of AmountByOrigin that Value represents, rounded as in PercentOf. It is
+        /// calculated on each read, so it follows later changes to either amount and is 0 while
+        /// AmountByOrigin is 0.
+        /// </summary>
+        public decimal PercentOfOrigin
+        {
+            get { return PercentOf(amountByOrigin); }
+        }
+
         public string Supplier
         {
             get { return supplier; }
@@ -138,6 +149,10 @@
         protected string participant;
         protected int originCharge = -1;
         protected decimal amountByOrigin = 0;
+        /// <summary>
+        /// Number of decimals kept in the percentages that PercentOf and PercentOfOrigin return.
+        /// </summary>
+        protected const int PercentDecimals = 2;
         protected string supplier = String.Empty;
         protected int idInvoice = -1;
         protected string invoiceNumber = String.Empty;
@@ -157,5 +172,26 @@
         public LandedCost()
 		{
 		}
+
+        /// <summary>
+        /// Returns the percentage of the given total that Value represents, so a line can be
+        /// compared with its origin amount or with any other sum, such as that of all the lines.
+        /// Halves are rounded away from zero, so the percentages of several lines may not add up
+        /// to exactly 100.
+        /// </summary>
+        /// <param name="total">Amount that counts as 100 percent.</param>
+        /// <returns>
+        /// The rounded percentage, negative when Value and total have opposite signs, or 0 when
+        /// total is 0.
+        /// </returns>
+        public decimal PercentOf(decimal total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(value_ * 100 / total, PercentDecimals, MidpointRounding.AwayFromZero);
+        }
     }       
 }
